ToBreakdown always writes every non-zero unit from years down to seconds. A duration of a year and some months comes out as something like "1y 97d 23h 6m 40s", which is too long for a narrow readout and gives seconds nobody needs at that scale. Callers should be able to ask for only the few most significant units, for raw seconds and for UniverseTime values alike. A shortened result must keep rounding up, as the full one does, and must never show an impossible amount such as 24h. Existing calls keep their current output.

ToBreakdown turns a duration into text such as "1d 1h 1m 2s". It rounds the value up to whole seconds, splits that total with a chain of divisions and remainders, and hands each amount to WriteUnit with a letter. There is no way to stop early: the five WriteUnit calls run for years, days, hours, minutes and seconds every time, and only zero amounts drop out.

The length of the text therefore depends on how many units happen to be non-zero, not on how much precision is useful. 40,000,000 seconds gives "1y 97d 23h 6m 40s", seventeen characters in which the last few say almost nothing to a person planning a year ahead. A caller with limited room can only pass a smaller buffer, and that is a poor tool, because it cuts the text wherever the space runs out and does no rounding.

I want the caller to say how many units to show, counted from the largest one that applies. I prefer a count to a fixed smallest unit. With "nothing below hours" a forty-minute duration would have to be shown as an hour or as nothing, whereas a count adapts: two units give years and days for a long transfer, and minutes and seconds for a short burn. ToNearest already lets a caller fix the unit, so the breakdown is better served by something relative to the size of the value.

The count needs a precise meaning when a unit in the middle is zero. I count consecutive positions from the leading unit, including those that are zero and so not printed. The alternative is to count only what is printed, so one day and five minutes at two units would read "1d 5m" while its neighbours read "1d 1h". The precision would then jump about as a countdown runs. With consecutive positions, a value that leads with days is always accurate to the hour at two units.

Rounding is the part that can go wrong. The existing code rounds up, so a countdown never claims less time than remains. Simply dropping the trailing units would round down and break that. So I round the total up to a multiple of the smallest unit that will be shown, and only then split it. Rounding the last printed amount after the split is worse, because 59 minutes could become 60 and would need its own carry into hours, and so on upwards.

Rounding the total first makes the carry automatic, because each unit size divides the next larger one evenly: 60 into 3600, 3600 into 86400, and 86400 into the 365-day year of 31536000. If rounding pushes the total past its leading unit, it lands exactly on one of the next larger unit, since that larger size is itself a multiple of the rounding step. Everything below it is then zero, so the limit still holds and the leading unit need not be chosen a second time.

For 90061.2 seconds, the present code rounds to 90062 and writes "1d 1h 1m 2s", and the two-argument call will still write that. At two units the leading unit is days and the smallest shown is hours. 90062 is 62 seconds past 25 hours, so the total goes up to 93600 and the text is "1d 2h". At one unit it becomes 172800, which is "2d". That is coarse, but it is the same rule applied to days, and the caller chose that precision.

The second case is the carry. 86390 seconds is "23h 59m 50s" today. At two units the leading unit is hours and the step is a minute, so the total rises to 86400. Splitting from the leading unit down would give "24h", which is exactly what must not appear. So the writing loop starts at years every time and lets WriteUnit skip the zeros, which gives "1d".

To pick the leading and last units I need sizes and letters in order, which the four local constants and the five separate calls do not offer. I put them in one small private table, largest first, and let a single loop do both the dividing and the writing. It yields the same amounts in the same order as the present chain, with seconds as a unit of size 1. A second hand-written sequence for the limited case would repeat the unit sizes and could drift from the first.

The present two-argument signatures stay, and the limit arrives as a separate three-argument form for both double and UniverseTime. An optional parameter would be shorter, but it changes the signature of a public method, and code built separately against it, such as a mod, would probably need rebuilding. The burn context menu and the patched conic display both use the two-argument form and need no change. That form forwards with the full table length, so the rounding step is one second and the total is left alone.

Odd limits need an answer. Zero or a negative count has no sensible text, and this formatting code writes what it can instead of throwing, so I clamp the count to at least one. Anything above five simply means all five. Clamping before adding the count to the leading position also means that a caller passing int.MaxValue as "no limit" cannot overflow the index arithmetic.

Zero durations stay as they are. A total of 0 is smaller than every size, so the search for the leading unit stops at seconds, nothing is written by the loop, and the existing fallback writes "0s". Negative input is already clamped to 0 before this point and ends the same way at any limit. NaN is handled before any of this and still writes "NaN", however many units are asked for.

Very large values deserve one guard. Adding up to a year to a total near the top of the long range would wrap to a negative number, and since WriteUnit skips negative amounts the text would collapse to "0s", the worst possible answer for an enormous duration. The rounding helper therefore returns such a total unrounded. The loop still stops at the last permitted unit, so the text stays short and is at most one unit low.

A test should pin down 90061.2 at one, two and five units, and 86390 at two units as "1d". It should check that 31535999 at one unit gives "1y", that 0 gives "0s" at every limit, and that limits of 0 and int.MaxValue behave as one and as five. Comparing the two-argument form with the text it gives today over a spread of values, including exact multiples of each unit, guards the rewritten loop. The UniverseTime form needs only one check that it passes its limit along.

@@ -4,7 +4,8 @@
  * fields into one cached second count and then rewrites the fields as a normalized breakdown. The
  * conversions, IsValid and Format read only that cache. The static ToNearest, ToBreakdown and
  * ToSeconds helpers work on raw seconds or UniverseTime values and write into caller-supplied
- * spans or a SpanBuilder; of these, only AllocateNearestString produces a string.
+ * spans or a SpanBuilder; of these, only AllocateNearestString produces a string. ToBreakdown can
+ * be limited to the most significant units, in which case it rounds up to the last unit shown.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,18 @@
     private const double SecondsPerDay = Constants.DAY_TO_SECOND;
     private const double SecondsPerHour = Constants.HOUR_TO_SECOND;
     private const double SecondsPerMinute = Constants.MINUTE_TO_SECOND;
+
+    // The units ToBreakdown writes, largest first, with their lengths in seconds. Each size divides
+    // the one before it evenly, so a total rounded up to any of them carries cleanly into the
+    // larger units.
+    private static readonly (long Size, char Suffix)[] BreakdownUnits =
+    {
+        (31536000, 'y'),
+        (86400, 'd'),
+        (3600, 'h'),
+        (60, 'm'),
+        (1, 's'),
+    };
 
     public TimeSpanReference() { }
     public TimeSpanReference(Mod mod, double seconds)
@@ -187,7 +200,26 @@
         return ToBreakdown(value.Seconds(), buffer);
     }
     
+    /// <summary>
+    /// Writes every non-zero unit from years down to seconds.
+    /// </summary>
     public static Span<char> ToBreakdown(double value, Span<char> buffer)
+    {
+        return ToBreakdown(value, buffer, BreakdownUnits.Length);
+    }
+
+    public static Span<char> ToBreakdown(UniverseTime value, Span<char> buffer, int maxUnits)
+    {
+        return ToBreakdown(value.Seconds(), buffer, maxUnits);
+    }
+
+    /// <summary>
+    /// Writes at most maxUnits consecutive units, counted from the largest one that applies, and
+    /// rounds up to the last of them. For example, 90061.2 s gives 1d 2h with two units and 2d with
+    /// one. A zero unit inside the range is not written but still counts. Limits below 1 are
+    /// treated as 1, and limits above 5 show everything.
+    /// </summary>
+    public static Span<char> ToBreakdown(double value, Span<char> buffer, int maxUnits)
     {
         if (double.IsNaN(value))
         {
@@ -201,26 +233,25 @@
         // are not used, so 40 days prints 40d.
         var totalSeconds = (long)Math.Ceiling(value < 0 ? 0 : value);
 
-        const long year = 31536000;
-        const long day  = 86400;
-        const long hour = 3600;
-        const long minute = 60;
-
-        var y = totalSeconds / year;
-        totalSeconds %= year;
-        var d = totalSeconds / day;
-        totalSeconds %= day;
-        var h = totalSeconds / hour;
-        totalSeconds %= hour;
-        var m = totalSeconds / minute;
-        var s = totalSeconds % minute;
-
+        // Find the largest unit that fits into the total; a total of 0 ends up at seconds.
+        var first = 0;
+        while (first < BreakdownUnits.Length - 1 && totalSeconds < BreakdownUnits[first].Size)
+        {
+            first++;
+        }
+        var shown = Math.Clamp(maxUnits, 1, BreakdownUnits.Length);
+        var last = Math.Min(first + shown, BreakdownUnits.Length) - 1;
+        totalSeconds = RoundUpToMultiple(totalSeconds, BreakdownUnits[last].Size);
+
+        // Start at years rather than at the leading unit, because rounding up can carry past it:
+        // 86390 s limited to two units becomes 86400 and must print 1d, not 24h.
         var pos = 0;
-        WriteUnit(buffer, ref pos, y, 'y');
-        WriteUnit(buffer, ref pos, d, 'd');
-        WriteUnit(buffer, ref pos, h, 'h');
-        WriteUnit(buffer, ref pos, m, 'm');
-        WriteUnit(buffer, ref pos, s, 's');
+        for (var i = 0; i <= last; i++)
+        {
+            var (size, suffix) = BreakdownUnits[i];
+            WriteUnit(buffer, ref pos, totalSeconds / size, suffix);
+            totalSeconds %= size;
+        }
         // Every unit was zero, so this writes 0s rather than returning an empty span.
         if (pos == 0)
         {
@@ -346,6 +377,20 @@
     }
 
     /// <summary>
+    /// Rounds a non-negative amount up to the next multiple of size. An amount so close to the top
+    /// of the long range that rounding could overflow is returned unchanged.
+    /// </summary>
+    private static long RoundUpToMultiple(long amount, long size)
+    {
+        var remainder = amount % size;
+        if (remainder <= 0 || amount > long.MaxValue - size)
+        {
+            return amount;
+        }
+        return amount + (size - remainder);
+    }
+
+    /// <summary>
     /// Appends a number and a one-letter unit, with a space before it unless it comes first. Zero
     /// or negative amounts are skipped unless force is set. Writes stop at the end of the buffer: a
     /// number that does not fit adds no digits, though the space and the unit may still be written.
